When a dispensed-fuel row fails to load, nothing records which column was being read or which site and dispenser the row belonged to. One bad row among many is therefore hard to track down. Rows that carry a total cost but a quantity of zero also load without any sign that the totals disagree.

Please have the application's trace output name the column, site and dispenser when a row cannot be loaded, and give a warning for a cost without a quantity. Loaded values and the exceptions callers receive must stay as they are.

Fetch reads four columns in a fixed order, FuelSite, Dispenser, FuelSumQty and TotalFuelCost, and passes each result straight to LoadProperty. There is no handling around those calls, so a failure in any of them leaves the method as a bare exception. FuelDispenseGetInfoList builds one FuelDispenseGetInfo per reader row, so whoever catches that exception knows that some row failed, but not which one. Two of the four calls are GetString and two are GetDecimal, so even the type of read does not settle which column was at fault.

The useful facts exist at the moment of failure and are then lost. Fetch knows which column it has reached, and if it has got as far as the numeric columns it has already read the site and the dispenser, which are what a person would use to find the row. So the record belongs in Fetch itself. Catching in the list instead would be too late: the constructor never completes, so the list has no object to ask for its site.

I keep the current column name in a local called column, set just before each read and also used as the argument to that read. That way the name in the message cannot drift from the name that was asked for. The site and dispenser go into locals too, declared before the try block so the catch block can see them. I prefer locals to reading the values back through the FuelSite and Dispenser properties, because that would run more framework code while an exception is already in flight, and a second failure there would hide the first.

The catch block takes Exception, traces, and rethrows with a plain throw. I do not want to wrap the error in a new exception with a better message, tempting as that is, because code further up may be catching a specific type and would stop matching. Swallowing the error and skipping the row is worse still: the totals on a report would silently come up short. The full exception goes into the trace text, so its type, message and stack are recorded together with the row details.

For output I use Trace from System.Diagnostics. The application may well have its own logger, but nothing in this code calls one, so I would be guessing at its name and signature. Trace needs only one more using directive, and listeners can be attached through configuration. Its calls are compiled in only when TRACE is defined, which is the usual project default but is worth checking for the release build. TraceError and TraceWarning format with the invariant culture, so decimals look the same on every machine.

Take a row with site North and dispenser D2 whose FuelSumQty value makes GetDecimal throw an InvalidCastException. Today that exception simply leaves Fetch, and North and D2 go with it. With the change the same InvalidCastException still reaches the caller, and the trace first receives an error saying that column FuelSumQty could not be loaded, with FuelSite North, Dispenser D2 and the exception text. If the very first read fails, neither local is set and both show as (none). I chose that wording over something like "not read" because a reader that hands back null for an empty column would end up at the same text.

The second gap is quieter. The comment in Fetch says that both figures are summed by the procedure and not computed here, so this class takes them on trust. A quantity of 0 with a total cost of 325 loads today without remark, although no unit cost could produce it. After the change both values are loaded exactly as before, and a warning gives the cost 325 with the site and dispenser. A null quantity that the reader turns into zero would probably look the same, which is one more reason to point it out.

I limit the warning to that one combination. The opposite case, a quantity with no cost, could be perfectly ordinary for fuel that carries no price, and warning on it might flood the trace. A quantity of 100 with a cost of 325 matches the example in the comment and stays silent, as does a row where both figures are zero. The check sits after the try block, so trouble raised while writing the warning is not reported as a column that failed to load.

Nothing changes for the list: the internal constructor keeps its signature and still calls Fetch, and the order of the reads is the same. The cost on a good row is a few assignments and one comparison. The comment in the constructor and the class summary should mention the tracing, since someone hunting a failed load will probably start at one of them.

A test should attach a trace listener and feed a reader whose FuelSumQty cannot be read, then check that the original exception type comes out and that the message holds the column, site and dispenser. A second should load 0 and 325, expecting both values on the object and exactly one warning. A third should load 100 and 325 and expect no trace output at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Csla;
 using Csla.Data;
 using System.Security;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// One dispensed-fuel row: the site and dispenser with the summed quantity and total cost.
+    /// A row that cannot be loaded, or that has a cost without a quantity, is reported to the
+    /// application's trace output.
     /// </summary>
     [Serializable]
     public class FuelDispenseGetInfo : ReadOnlyBase<FuelDispenseGetInfo>
@@ -109,7 +112,8 @@
         internal FuelDispenseGetInfo(NullableDataReader dr)
         {
             // Used by FuelDispenseGetInfoList for each reader row; there is no factory method that
-            // fetches a single row.
+            // fetches a single row. When a row cannot be loaded, Fetch traces the column and lets the
+            // original exception go on to the list.
             Fetch(dr);
         }
 
@@ -128,6 +132,24 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the column at which a row could not be loaded, with the site and dispenser read before it.
+        /// </summary>
+        /// <param name="column">The column being loaded when the failure occurred.</param>
+        /// <param name="fuelSite">The site of the row, or null if there is none yet.</param>
+        /// <param name="dispenser">The dispenser of the row, or null if there is none yet.</param>
+        /// <param name="ex">The exception that stopped the load.</param>
+        private static void TraceFetchFailure(string column, string fuelSite, string dispenser, Exception ex)
+        {
+            Trace.TraceError(
+                "FuelDispenseGetInfo: column {0} could not be loaded (FuelSite {1}, Dispenser {2}): {3}",
+                column, fuelSite ?? "(none)", dispenser ?? "(none)", ex);
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -136,14 +158,43 @@
         /// <param name="rdr">The NullableDataReader to use.</param>
         private void Fetch(NullableDataReader rdr)
         {
-            // FuelSite and Dispenser use GetString, not the nullable version, and are not passed
-            // through RemoveSpecialCharacterFromString.
-            LoadProperty(FuelSiteProperty, rdr.GetString("FuelSite"));
-            LoadProperty(DispenserProperty, rdr.GetString("Dispenser"));
-            // A quantity of 100 at a unit cost of 3.25 would show TotalFuelCost 325; both values
-            // are summed by the procedure, not computed here.
-            LoadProperty(FuelSumQtyProperty, rdr.GetDecimal("FuelSumQty"));
-            LoadProperty(TotalFuelCostProperty, rdr.GetDecimal("TotalFuelCost"));
+            // Declared outside the try block so that a failure can name the row and the column.
+            string fuelSite = null;
+            string dispenser = null;
+            decimal fuelSumQty;
+            decimal totalFuelCost;
+            string column = "FuelSite";
+            try
+            {
+                // FuelSite and Dispenser use GetString, not the nullable version, and are not passed
+                // through RemoveSpecialCharacterFromString.
+                fuelSite = rdr.GetString(column);
+                LoadProperty(FuelSiteProperty, fuelSite);
+                column = "Dispenser";
+                dispenser = rdr.GetString(column);
+                LoadProperty(DispenserProperty, dispenser);
+                // A quantity of 100 at a unit cost of 3.25 would show TotalFuelCost 325; both values
+                // are summed by the procedure, not computed here.
+                column = "FuelSumQty";
+                fuelSumQty = rdr.GetDecimal(column);
+                LoadProperty(FuelSumQtyProperty, fuelSumQty);
+                column = "TotalFuelCost";
+                totalFuelCost = rdr.GetDecimal(column);
+                LoadProperty(TotalFuelCostProperty, totalFuelCost);
+            }
+            catch (Exception ex)
+            {
+                TraceFetchFailure(column, fuelSite, dispenser, ex);
+                throw;
+            }
+
+            // No unit cost can give a total for a quantity of zero, so the two sums disagree.
+            if (fuelSumQty == 0 && totalFuelCost != 0)
+            {
+                Trace.TraceWarning(
+                    "FuelDispenseGetInfo: total cost {0} without a quantity (FuelSite {1}, Dispenser {2})",
+                    totalFuelCost, fuelSite ?? "(none)", dispenser ?? "(none)");
+            }
         }
 
         #endregion
